The healer casts its heal on a fixed timer whether or not anyone needs it. When every enemy within range is already at full health, it still plays the buff sound, shows its heal wave and puts buff particles on each neighbour, and the "heal" only gets clamped away. That is misleading and noisy. It also means a neighbour who takes damage right after a wasted cast waits through the whole cooldown. The healer should cast only when at least one eligible enemy in range is below full health, and heal only those. While nobody needs healing it should stay quiet and keep checking.

Today UseHeal runs one fixed cycle while the healer sits below maxY. It waits one second, plays SoundManager.Instance.EnemyBuffSound, spawns the healEffectName particle and waits a gapTime that is hard-coded to 0. Then it scans every object tagged "Enemy" within healRadius. Each one that has an Enemy component and is not notBuffed gets finalMaxHp * healAmount added (14% of that for bosses), followed by SetHpBar and a "buff0" particle. Finally it waits useHealDelay. Nothing in that cycle asks whether anyone is actually hurt. The sound and the wave always fire, and every eligible neighbour gets a buff particle even when SetHpBar just clamps the value back to where it was.

Take the example setup, where minimumGoalY is 2.5 and so maxY is 3.0. Suppose the healer stands next to one full-health enemy. Every five seconds (1 s plus the default useHealDelay of 4) it plays the buff sound, shows the wave and puts a buff effect on that enemy, and nothing changes. If that enemy drops to half health just after such a cast, it waits almost the whole useHealDelay plus the one-second lead-in before it gets its 30%.

I want the decision to cast to come first. Before any sound or effect, the healer gathers the neighbours that are eligible and wounded. If there are none, the loop goes straight back to its top. The one-second WaitForSeconds that already opens each iteration then works as a polling interval, so an idle healer rechecks once a second. The while condition on maxY is still evaluated every iteration, so being pushed above the ceiling ends an idle heal loop within a second, and MovePosition restarts as before. When there are targets, the cycle is unchanged: sound, wave, heals, then useHealDelay. An active healer therefore keeps the same 5-second rhythm with the defaults. In the example, the full-health neighbour triggers nothing. The half-health neighbour is noticed within about a second and goes from 50% to 80% of finalMaxHp.

For structure, I split the scan and the heal out of the coroutine. One method fills a reusable List<Enemy> with targets, and one method applies the heal and the buff particle to a single Enemy. I considered a simpler variant: keep the scan inline and only skip the sound and wave when a counter stays at zero. That fails because the sound and the wave come before the scan, so I would have to scan twice or reorder everything anyway. Collecting first and then acting on the list is clearer, and the coroutine body becomes short enough to read at a glance. The list is a field so an idle healer polling once a second does not allocate a new list every time. It is cleared at the start of each collection, so a stale list left by a coroutine stopped mid-wait is harmless. System.Collections.Generic is already imported, so List needs nothing new.

The eligibility test stays exactly as it is: the distance is still strictly less than healRadius, measured centre to centre, and the target still needs a non-null Enemy with notBuffed false. The only addition is currentHp < finalMaxHp. The heal arithmetic is copied unchanged, including the 0.14 boss factor and the SetHpBar clamp. The buff particle is still placed at the target's position with its shape radius set from the "body" sprite's bounds. I now reach that transform through the Enemy component rather than the GameObject from the tag search, and these are the same object.

The zero gapTime goes away. It was a local that could never be anything but 0, and the WaitForSeconds(0) it produced only pushed the heals one frame after the wave. Without it the heals land in the same frame as the sound and the effect. No caller can observe gapTime because it is not a field. The comment above the loop that explains cycle length in terms of gapTime becomes false, so I rewrite it to describe the cast cycle and the idle polling. The file header's description of the heal loop also needs a sentence saying it casts only when someone in range is hurt.

There are some edge cases. The healer itself is probably tagged "Enemy" and sits at distance 0, so it is still a candidate as before. It now only counts when it is wounded itself, so a full-health healer alone on the field stays silent. Enemies that are notBuffed never trigger a cast, just as they were never healed. An enemy at exactly finalMaxHp is not a target. An enemy that is somehow above it is not a target either, which is fine since SetHpBar would clamp it down anyway. Bosses are still eligible at the reduced share. The public fields healEffectName, minimumGoalY, healAmount, useHealDelay and healRadius keep their names and defaults. Setup code that assigns healEffectName and minimumGoalY works as before.

A test should pin down several things. With only full-health neighbours in range, no sound plays and no heal or buff effect appears across several seconds. When a neighbour in range drops below full, it is healed by finalMaxHp * healAmount within about one second, or by 0.14 of that if it is a boss. Once casting starts, consecutive casts are 1 s plus useHealDelay apart. A neighbour just outside healRadius, or one that is notBuffed, neither triggers nor receives a heal. Pushing the healer to maxY or above ends the loop and starts MovePosition again, whether it was idle or casting.

@@ -1,8 +1,9 @@
 /*
- * Enemy that walks down to a random stopping height, then repeatedly heals nearby tagged enemies
- * by a share of their maximum health while it stays below its ceiling. If something pushes it
- * above that ceiling, the heal loop ends and the walk starts again, so the two coroutines
- * alternate.
+ * Enemy that walks down to a random stopping height, then repeatedly heals nearby wounded tagged
+ * enemies by a share of their maximum health while it stays below its ceiling. It only casts when
+ * at least one eligible enemy in range is below full health, and otherwise keeps checking quietly.
+ * If something pushes it above that ceiling, the heal loop ends and the walk starts again, so the
+ * two coroutines alternate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 
     float maxY;
     float currentGoalY;
+    List<Enemy> healTargets = new List<Enemy>();
 
     public string healEffectName;
     public float minimumGoalY = 3.0f;
@@ -48,40 +50,52 @@
 
     }
     IEnumerator UseHeal() {
-        // With gapTime 0, each cycle takes 1 s plus useHealDelay, 5 s with the defaults.
+        // A cast cycle takes 1 s plus useHealDelay, 5 s with the defaults. While nobody in range
+        // is wounded, the 1 s wait alone repeats, so the healer rechecks once a second.
         while (this.transform.position.y < maxY) {
             yield return new WaitForSeconds(1f);
+            CollectHealTargets();
+            if (healTargets.Count == 0)
+                continue;
             SoundManager.Instance.EnemyBuffSound();
             GameObject healEffect = objectPooler.GetPooledObject(healEffectName, transform.position, Quaternion.identity);
             objectPooler.DisableParticleSystem(healEffect, 2.0f);
-            float gapTime = 0f;
-            yield return new WaitForSeconds(gapTime);
-            GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-            for (int i = 0; i < enemies.Length; i++) {
-                // Any object tagged Enemy within healRadius counts, measured centre to centre.
-                if (Vector3.Distance(enemies[i].transform.position, this.transform.position) < healRadius) {
-                    Enemy enemyScripts = enemies[i].GetComponent<Enemy>();
-                    if (enemyScripts != null && !(enemyScripts.notBuffed)) {
-                        // Bosses get 14% of the normal share: 0.3 becomes 4.2% of maximum health.
-                        if (!enemyScripts.boss)
-                            enemyScripts.currentHp = enemyScripts.currentHp + (enemyScripts.finalMaxHp * healAmount);
-                        else
-                            enemyScripts.currentHp = enemyScripts.currentHp + (enemyScripts.finalMaxHp * healAmount * 0.14f);
-                        // SetHpBar clamps the raised health to the maximum.
-                        enemyScripts.SetHpBar();
-                        GameObject buff = particleObjectPooler.GetPooledObject("buff0", enemies[i].transform.position, Quaternion.identity);
-                        ParticleSystem particleBuff = buff.GetComponent<ParticleSystem>();
-                        SpriteRenderer bodySp = FindDescendentTransform(enemies[i].transform, "body").GetComponent<SpriteRenderer>();
-                        var editableShape = particleBuff.shape;
-                        editableShape.radius = bodySp.bounds.size.x * 0.5f;
-                        particleObjectPooler.DisableParticleSystem(buff, 1f);
-                    }
-                }
-            }
+            for (int i = 0; i < healTargets.Count; i++)
+                HealTarget(healTargets[i]);
 
-            yield return new WaitForSeconds(useHealDelay - gapTime);
+            yield return new WaitForSeconds(useHealDelay);
         }
 
         StartCoroutine(MovePosition());
     }
+
+    void CollectHealTargets() {
+        healTargets.Clear();
+        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
+        for (int i = 0; i < enemies.Length; i++) {
+            // Any object tagged Enemy within healRadius counts, measured centre to centre.
+            if (Vector3.Distance(enemies[i].transform.position, this.transform.position) >= healRadius)
+                continue;
+            Enemy enemyScripts = enemies[i].GetComponent<Enemy>();
+            // Only wounded enemies that accept buffs are worth a cast.
+            if (enemyScripts != null && !(enemyScripts.notBuffed) && enemyScripts.currentHp < enemyScripts.finalMaxHp)
+                healTargets.Add(enemyScripts);
+        }
+    }
+
+    void HealTarget(Enemy enemyScripts) {
+        // Bosses get 14% of the normal share: 0.3 becomes 4.2% of maximum health.
+        if (!enemyScripts.boss)
+            enemyScripts.currentHp = enemyScripts.currentHp + (enemyScripts.finalMaxHp * healAmount);
+        else
+            enemyScripts.currentHp = enemyScripts.currentHp + (enemyScripts.finalMaxHp * healAmount * 0.14f);
+        // SetHpBar clamps the raised health to the maximum.
+        enemyScripts.SetHpBar();
+        GameObject buff = particleObjectPooler.GetPooledObject("buff0", enemyScripts.transform.position, Quaternion.identity);
+        ParticleSystem particleBuff = buff.GetComponent<ParticleSystem>();
+        SpriteRenderer bodySp = FindDescendentTransform(enemyScripts.transform, "body").GetComponent<SpriteRenderer>();
+        var editableShape = particleBuff.shape;
+        editableShape.radius = bodySp.bounds.size.x * 0.5f;
+        particleObjectPooler.DisableParticleSystem(buff, 1f);
+    }
 }
